The four date filters in the country list query each repeat the same null check, date format and culture, so a change to how dates are sent has to be made four times and can easily miss one. Have that rule stated once, with the resulting query string unchanged.

Each of the four date conditions in AddFilters does the same work: test for null, write the key and an equals sign, format the value as yyyy-MM-ddTHH:mm:ss with the invariant culture, and close with an ampersand. Only the key and the parameter differ, yet the parameter name appears three times per line. A copy that tests one date and formats another would compile, and on lines this long it would be hard to notice in review.

I move the shared part into a private helper that takes the builder, the key and the nullable date. AddFilters then reads as a list of keys and values. I leave the three text filters alone: they pass through UrlUtils.UrlEncode, while the dates are appended as formatted, with their colons raw. Folding both kinds into one helper would mean either encoding the dates, which probably alters the URL, or adding a switch for it, which costs more than it saves. The sentence about culture, precision and offset moves to the helper, where it now applies, and the remark about ordering stays beside the calls that set the order.

For from_Country_CreatedOn set to 5 March 2024 14:07:09.500, the present line appends "from_Country_CreatedOn=2024-03-05T14:07:09&", dropping the half second. The helper receives that same key and value and appends the same text. With to_Country_UpdatedOn null, nothing is appended for it, before or after. The keys stay as full literals at the call sites, so searching for one still finds it.

The main risk is pairing a key with the wrong date or swapping two calls. A test should give all four dates distinct values and pin the whole query string, with both CreatedOn entries ahead of both UpdatedOn entries, and a second case should set only one date. The signature of AddFilters is unchanged, and the extension methods that look up a country by id go through Get, which does not involve filters.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Appends one date filter, or nothing when the value is null. Dates use the invariant
+        /// culture with second precision and no offset, and are not URL-encoded.
+        /// </summary>
+        private static void AppendDateFilter(System.Text.StringBuilder queryFilter, string key, DateTime? value)
+        {
+            if (value != null) { queryFilter.Append(key + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+        }
+
+        /// <summary>
         /// Every text filter is URL-encoded, and only null leaves a filter out, so an empty string
         /// is still sent with its key.
         /// </summary>
@@ -67,11 +76,11 @@
             if (twodigitscode != null) { queryFilter.Append("Country_twodigitscode=" + UrlUtils.UrlEncode(twodigitscode) + "&"); }
             if (culture != null) { queryFilter.Append("Country_culture=" + UrlUtils.UrlEncode(culture) + "&"); }
             // The CreatedOn pair is appended before the UpdatedOn pair regardless of parameter
-            // order. Dates use the invariant culture with second precision and no offset.
-            if (from_Country_CreatedOn != null) { queryFilter.Append("from_Country_CreatedOn=" + from_Country_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Country_CreatedOn != null) { queryFilter.Append("to_Country_CreatedOn=" + to_Country_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_Country_UpdatedOn != null) { queryFilter.Append("from_Country_UpdatedOn=" + from_Country_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Country_UpdatedOn != null) { queryFilter.Append("to_Country_UpdatedOn=" + to_Country_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            // order.
+            AppendDateFilter(queryFilter, "from_Country_CreatedOn", from_Country_CreatedOn);
+            AppendDateFilter(queryFilter, "to_Country_CreatedOn", to_Country_CreatedOn);
+            AppendDateFilter(queryFilter, "from_Country_UpdatedOn", from_Country_UpdatedOn);
+            AppendDateFilter(queryFilter, "to_Country_UpdatedOn", to_Country_UpdatedOn);
             return queryFilter.ToString();
         }
     }
